The encryption checks answer only yes or no, so "not encrypted" and "could not find out" look the same to a caller. A device call that fails, or a backup manifest that cannot be read or has no IsEncrypted entry, comes back as a plain no, and a screen may then treat an encrypted backup as open. Callers should be able to learn, for a connected device and for a backup folder alike, whether the answer is encrypted, not encrypted or not known. The existing yes/no checks must keep their present results and exceptions.

Both checks keep their answer in a local that starts as `bool result = false`, and that starting value does two jobs. It is the real answer when a device or manifest says that encryption is off, and it is also what remains when nobody managed to answer at all. The comment beside the device call admits as much: false means either not encrypted or unknown. Once the method returns, that difference is gone and no caller can recover it.

This matters because the answer steers what happens next. The restore view model keeps the result of `CheckDeviceRestore` as its encryption flag, and the scan, wipe and restore-data view models ask `CheckDeviceBackUpEncryption`. I have not established what each of them does with a no, but probably some go on without asking for a password or showing a warning. For a device that really is unencrypted that is right; for one whose call just failed it is a guess.

Besides a null device in the device check, there are three ways into the unclear case on the device side and the backup side together. The device call can throw, in which case the exception is swallowed and `result` keeps its starting value. Reading the manifest can throw, in which case `Result` stays null and the method falls through. Finally the manifest can be read well enough but lack the `IsEncrypted` key. All three end in false today, next to the honest false.

So the need is a third value. I want a small enum, `EncryptionState`, with `Unknown`, `NotEncrypted` and `Encrypted`, nested in `BREncryption` because it has no meaning apart from these checks. `Unknown` goes first so that it is also the default value of the type: a state that nobody has assigned then says that nothing is known, and never claims that a backup is open.

The question is how to hand it out. A property holding the state of the last check would be shorter, but it would be mutable state that both checks share, and a caller who ran the device check and then the backup check would read the wrong one. A nullable bool would carry the same three values, yet null is easy to collapse back to false with a careless `== true` or `GetValueOrDefault`, and it reads poorly at a call site. Two methods that return the enum, `GetDeviceEncryptionState` and `GetBackupEncryptionState`, keep each answer tied to the question that was asked.

Changing the return type of the present methods is not an option, since their callers assign the result straight to a bool. They stay as they are in name, parameters and type, and become a single comparison: true when the state is `Encrypted`, false for the other two. That gives every present caller the value it gets now, because both `NotEncrypted` and `Unknown` map to the false that used to cover them. The logic then lives in one place for each source, so the two forms cannot drift apart.

Take a device whose backups are unencrypted. Today `GetDeviceBackUpEncryption` gives false, and `CheckDeviceBackUpEncryption` returns false. Now take a device that is unplugged so that the same call throws: the assignment never happens, and the method again returns false. With the new form the first device yields `NotEncrypted` and the second yields `Unknown`, while the bool method still says false for both. A device that answers true gives `Encrypted` and true.

On the backup side, a manifest that stores boolean true goes through its string form "True", parses to true and gives `Encrypted`; a stored false goes through "False" and gives `NotEncrypted`. A manifest without the key leaves the starting value alone, so the state is `Unknown`, where the present code says false. I count the absent key as unknown on purpose: the file has not said that the backup is open, it has said nothing, and that is the very case a caller ought to be able to see.

Two rules in that expression need care, because it would be tempting to fold them into the new value. A null entry counts as encrypted today, and I leave it so: moving it to `Unknown` would turn the true that `CheckDeviceRestore` returns into false. A string such as "1" makes `Convert.ToBoolean` throw, and that is wrapped in another exception; making it `Unknown` would swallow an error that callers can see now. The conversion therefore stays word for word, and only its outcome passes through `ToState`.

The same reasoning covers the exceptions for a missing path, a path that is not a directory, or a folder without Manifest.plist. They keep coming out of the backup check, and the new form raises them as well. `Unknown` is thus limited to a manifest that is there but gives no answer, whereas a missing backup remains a caller's mistake or a vanished folder. The device form is different: when `_iphone` is null the guarded call is not reached, and the state simply stays `Unknown`. I say this in the summaries, since the two forms are uneven and someone using both will want to know.

Several comments speak of returning false and would be wrong once the code beneath them deals in states. The ones at the device call, at the path test and at the manifest read have to talk about `Unknown`, and the bool methods need a summary which says that their false covers two cases and points to the form that separates them. `ToState` is a private helper of one line, so that both sources turn a bool into a state in the same way.

A test should pin both forms together. With a fake device that returns true, returns false and throws, I would expect `Encrypted`, `NotEncrypted` and `Unknown`, with the bool method giving true, false and false. With small backup folders I would cover a true entry, a false entry, a manifest without the key and one that cannot be parsed, and check that a folder lacking Manifest.plist still throws from both methods. The null device belongs there too: `Unknown` from the device form, an exception from the backup form.

@@ -2,7 +2,8 @@
  * Answers whether a device's backups are encrypted, either by asking the connected device through
  * IPhone or by reading the IsEncrypted entry of Manifest.plist in an existing backup folder. The
  * device check logs failures and reports false. The backup check throws when the device, folder or
- * manifest is missing.
+ * manifest is missing. Each check also has a form that returns an EncryptionState, which keeps an
+ * answer that could not be obtained apart from a plain no.
  */
 using IPhoneConnector;
 using System;
@@ -15,6 +16,27 @@
 {
     public class BREncryption
     {
+        /// <summary>
+        /// What is known about the encryption of a device's backups or of one backup folder.
+        /// </summary>
+        public enum EncryptionState
+        {
+            /// <summary>
+            /// The device or the manifest gave no answer.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The device or the manifest says that encryption is off.
+            /// </summary>
+            NotEncrypted,
+
+            /// <summary>
+            /// The device or the manifest says that encryption is on.
+            /// </summary>
+            Encrypted
+        }
+
         private IPhone _iphone;
 
         /// <summary>
@@ -26,17 +48,29 @@
             _iphone = iphone;
         }
 
+        /// <summary>
+        /// True only when the device says its backups are encrypted. False covers both a plain no
+        /// and a missing answer; GetDeviceEncryptionState tells the two apart.
+        /// </summary>
         public bool CheckDeviceBackUpEncryption()
         {
-            bool result = false;
+            return GetDeviceEncryptionState() == EncryptionState.Encrypted;
+        }
+
+        /// <summary>
+        /// Asks the connected device. Unknown means that there is no device or that the call failed.
+        /// </summary>
+        public EncryptionState GetDeviceEncryptionState()
+        {
+            EncryptionState result = EncryptionState.Unknown;
 
             if (_iphone != null)
             {
                 try
                 {
-                    // Any exception from the device call is logged and the method reports false,
-                    // so false means either not encrypted or unknown.
-                    result = _iphone.GetDeviceBackUpEncryption();
+                    // Any exception from the device call is logged and the state stays Unknown,
+                    // so NotEncrypted is only reported when the device itself said so.
+                    result = ToState(_iphone.GetDeviceBackUpEncryption());
                 }
                 catch (Exception ex)
                 {
@@ -51,9 +85,27 @@
             return result;
         }
 
+        private static EncryptionState ToState(bool encrypted)
+        {
+            return encrypted ? EncryptionState.Encrypted : EncryptionState.NotEncrypted;
+        }
+
+        /// <summary>
+        /// True only when the manifest marks the backup as encrypted. False covers both a plain no
+        /// and a manifest without an answer; GetBackupEncryptionState tells the two apart.
+        /// </summary>
         public bool CheckDeviceRestore(string backuppath)
         {
-            bool result = false;
+            return GetBackupEncryptionState(backuppath) == EncryptionState.Encrypted;
+        }
+
+        /// <summary>
+        /// Reads the manifest of a backup folder. Unknown means that the manifest is there but could
+        /// not be read or has no IsEncrypted entry. A missing device, folder or manifest throws.
+        /// </summary>
+        public EncryptionState GetBackupEncryptionState(string backuppath)
+        {
+            EncryptionState result = EncryptionState.Unknown;
 
             if (_iphone != null)
             {
@@ -61,7 +113,7 @@
                 var itunesPath = backuppath;
 
                 // A missing path, a path that is not a directory, or a folder without
-                // Manifest.plist each ends in an exception rather than a false result.
+                // Manifest.plist each ends in an exception rather than an Unknown result.
                 if (!string.IsNullOrEmpty(itunesPath) && Directory.Exists(itunesPath))
                 {
                     var fullPath = Path.Combine(itunesPath, "Manifest.plist");
@@ -71,7 +123,7 @@
                         try
                         {
                             // A read failure is only logged; Result stays null and the method
-                            // falls through to return false, as it also does when the key is
+                            // falls through to return Unknown, as it also does when the key is
                             // absent.
                             Result = PListReadWrite.readPlist(fullPath);
                         }
@@ -92,7 +144,8 @@
                                     // counts as encrypted. A string other than True or False makes
                                     // Convert.ToBoolean throw, and that exception is wrapped in a
                                     // new one.
-                                    result = dictionary["IsEncrypted"] != null ? Convert.ToBoolean(dictionary["IsEncrypted"].ToString()) : true;
+                                    bool encrypted = dictionary["IsEncrypted"] != null ? Convert.ToBoolean(dictionary["IsEncrypted"].ToString()) : true;
+                                    result = ToState(encrypted);
                                 }
                                 catch (Exception ex)
                                 {
